Background switches for the mega symbol slot can overlap. If one look is requested while the animation for another is still playing, both animations run on the same background node at once, and the backdrop can end up showing whichever finishes last instead of the one asked for last.

The most recent request should always win: asking for a new look stops the switch still in progress. Whoever was waiting on the stopped switch should simply carry on, sooner than before, without seeing a cancellation. Cancelling through a caller's own token must still surface as cancellation, as it does now.

Each of the four ChangeTo methods does a single thing today: it hands one animation to `_framePulse.StartActionAsync` together with the caller's token and returns the resulting task. Nothing remembers that a switch is in progress. All the animations come from one node, which is resolved once and reused, so two requests close together leave two animations running against the same target, and neither knows about the other.

Callers in several places, among them the mega symbol controller, the feature controller and the free spins controller, await these methods with tokens of their own. One flow can therefore ask for a look while another flow's request is still playing, and cancelling the second flow's token does nothing to the first flow's animation. The ordering has to be enforced where the background is owned, because no single caller knows about all the others.

Take `ChangeToMegaSymbolAsync(a)` followed, before it finishes, by `ChangeToFreeSpinsAsync(b)`, with neither token cancelled. Under the present lines `MegaSymbolBgAction` and `FreeSpinsBgAction` both run to their end, and if the mega symbol one is longer it probably has the last word on the node. Under the new lines the second call cancels the source behind the first, then starts `FreeSpinsBgAction`. The first task ends normally at that point and the second ends when its own animation does.

I want to route all four methods through one private `SwitchAsync` that keeps the running switch's cancellation source in a field. The source is linked to the caller's token, so either a newer request or the caller can end the run. This leans on the token that `StartActionAsync` already accepts, and I need no separate way of stopping an action. It does assume that cancelling the token really stops the animation and not just the waiting; that is probably so, given what the token is for, but it still has to be checked. Queuing the new look behind the old one would also prevent overlap, but it would make the backdrop lag behind the game state, which is the opposite of what is wanted.

The delicate part is what the superseded caller sees. Letting the cancellation through would break flows that never asked to be cancelled, since they await the switch and then go on. So I swallow `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. With token `a` cancelled by its owner during a lone mega symbol switch, the filter is false and the exception travels on as before, although it may now carry the linked token instead of `a`. A cancellation that comes from neither source also passes through, as does any other exception.

Order matters inside the helper. Cancelling the previous source may resume its waiting caller on the spot, and that caller may immediately request yet another look. I therefore store the new source in the field before cancelling the old one, so a nested request finds and cancels the right switch. The outer call then passes an already cancelled token to the frame pulse and gives way. On the way out, the field is cleared only if it still holds the finishing switch's own source; otherwise an old switch would erase the record of a newer one. Clearing it before disposal also means that nobody cancels a disposed source.

Two consequences I accept. A request whose token is already cancelled still stops the running switch, since the latest request counts regardless. And the field is not locked, because switches are probably all driven from the game's own thread; I would revisit that if it proves untrue. The animation is still looked up in each ChangeTo method before the helper runs, so a failed lookup throws straight away and leaves the running switch untouched.

Tests with a fake frame pulse should pin down that a second switch cancels the first one's token, that the first task completes without being cancelled, that cancelling the caller's token gives a cancelled task, and that a third switch still stops the second after the first has finished unwinding. A lone switch that runs to its end should behave as it does now.

@@ -3,6 +3,8 @@
  * free spins, mega symbol and mega symbol multiplier looks. The node is found by the id in the
  * mega symbol config on the first switch. Each switch fetches one named animation from that node
  * and runs it through the frame pulse, returning a task tied to that run and the caller's token.
+ * Only one switch runs at a time: a newer one stops the one still in progress, whose task then
+ * completes normally.
  */
 using TelmeRia.Slot.Scene;
 using TelmeRia.Slot.Slot.Slot272.Config.MegaSymbol;
@@ -25,6 +27,11 @@
         /// node.
         /// </summary>
         private readonly Lazy<AbstractNode> _bg;
+
+        /// <summary>
+        /// Stops the switch in progress when cancelled. It is null while no switch is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _currentSwitch;
 
         /// <summary>
         /// These are animation names looked up on the background node, and each ChangeTo method
@@ -51,22 +58,53 @@
 
         public Task ChangeToBaseGameAsync(System.Threading.CancellationToken token)
         {
-            return _framePulse.StartActionAsync(BaseGameBgAction, token);
+            return SwitchAsync(BaseGameBgAction, token);
         }
 
         public Task ChangeToFreeSpinsAsync(System.Threading.CancellationToken token)
         {
-            return _framePulse.StartActionAsync(FreeSpinsBgAction, token);
+            return SwitchAsync(FreeSpinsBgAction, token);
         }
 
         public Task ChangeToMegaSymbolAsync(System.Threading.CancellationToken token)
         {
-            return _framePulse.StartActionAsync(MegaSymbolBgAction, token);
+            return SwitchAsync(MegaSymbolBgAction, token);
         }
 
         public Task ChangeToMegaSymbolMultiplierAsync(System.Threading.CancellationToken token)
         {
-            return _framePulse.StartActionAsync(MegaSymbolMultiplierBgAction, token);
+            return SwitchAsync(MegaSymbolMultiplierBgAction, token);
+        }
+
+        /// <summary>
+        /// Stops the switch in progress, if any, and plays the given animation in its place. A
+        /// switch stopped this way completes normally for its caller, while cancelling the
+        /// caller's own token still surfaces as cancellation.
+        /// </summary>
+        private async Task SwitchAsync(AbstractIntervalAction action, System.Threading.CancellationToken token)
+        {
+            var previousSwitch = _currentSwitch;
+            using (var currentSwitch = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Stored before the stop, which may resume a caller that asks for yet another switch.
+                _currentSwitch = currentSwitch;
+                try
+                {
+                    previousSwitch?.Cancel();
+                    await _framePulse.StartActionAsync(action, currentSwitch.Token);
+                }
+                catch (OperationCanceledException) when (currentSwitch.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // A newer switch has taken over the background.
+                }
+                finally
+                {
+                    if (_currentSwitch == currentSwitch)
+                    {
+                        _currentSwitch = null;
+                    }
+                }
+            }
         }
     }
 }
